The shop's prices and contents are fixed in code: three click handlers each repeat the same pay-then-add logic with numbers written inline (500 for 2 medikits, 200 for 2 grenades, 2500 for 5 of each). Changing a price means editing code. The player also cannot see what an offer costs, or whether they can afford it, until they click and get the message box. Offers should be tunable from the inspector, with today's values as defaults. Each offer should be able to show its price, highlighted when the player cannot afford it, and stay current as coins change.

Right now the panel has three purchase handlers, OnBtnGetMedikit, OnBtnGetGrenade and OnBtnGetGrenadeAndMedikit. They are one piece of logic copied three times. Each plays the click sound and calls PlayerManager.Instance.GetCoins with a literal price. On true it calls AddMedikit and/or AddGrenade with literal amounts and then UpdateTop. On false it opens MessageWindow.Instance.ShowMessageTangKuang(null, this). The only differences are the numbers and which Add calls happen. Each handler's comment exists just to say what its literals mean.

So the cause of both complaints is the same. The offer data is mixed into the control flow. Nothing in the panel treats an offer as a thing with a price, so there is nothing to tune in the inspector and nothing to put on screen. UpdateTop shows coins, medikits and grenades, but the player has to know the prices already.

I want a small serializable class nested in the panel, ShopOffer. It holds price, grenade, medikit and an optional Text label for the price. The panel gets three public fields of that type, medikitOffer, grenadeOffer and grenadeAndMedikitOffer. Their initializers reproduce today's numbers exactly: 500/0/2, 200/2/0 and 2500/5/5. With a fresh component, or wherever the panel is built without serialized data, behaviour is what it is today. A designer can still change any offer on the prefab. I give the class a parameterless constructor as well as the three-argument one, so the serializer can create it however it likes.

I also considered making the buttons non-interactable when the player cannot afford an offer. That would cut against the current flow. Some existing paths click btnGetGrenadeAndMedikit while short of coins and then expect MessageWindow to be open, with its free-coins or close button to press next. A disabled button would break that path, so the message box fallback stays. The new affordability signal is only visual: the price label's color switches between affordableColor (white by default) and unaffordableColor (red by default). Both are public, so the look can be set per prefab.

The three handlers keep their names, because Awake registers them by method group and other code clicks these buttons by field name. Each one becomes a single call to a shared BuyOffer with its offer. BuyOffer plays "ButtonClick" first, as every handler does now. It then calls GetCoins(offer.price). On success it calls AddGrenade when grenade is above zero, then AddMedikit when medikit is above zero, then UpdateTop. On failure it opens the same ShowMessageTangKuang(null, this).

Guarding the Add calls with greater than zero matters for equivalence. Today the medikit offer never calls AddGrenade at all, and I do not want it to start calling AddGrenade(0). AddGrenade could fire notifications or save, and a zero-amount call would be a new side effect. The bundle today calls AddGrenade(5) before AddMedikit(5), and the shared method keeps that order.

Displaying and tinting prices goes in a RefreshOffers method that walks the three offers. For each one whose txtPrice is set, it writes price.ToString() and picks the color by comparing PlayerManager.Instance.Coins with the price. The comparison is greater-or-equal, because GetCoins presumably succeeds when coins exactly equal the price. An offer costing 200 with exactly 200 coins should read as affordable. I am fairly confident that matches how GetCoins decides, but it still has to be checked against PlayerManager.

The labels are optional, and a missing one is simply skipped. Existing prefabs have no such labels. The panel is probably also built in code in places, where these fields would stay null. Either way the panel must keep working with nothing wired up, and it does: RefreshOffer returns early on a null label.

Where must the refresh run? Everywhere the coin count can change while the panel is visible. UpdateTop already runs from Show and after every successful purchase, so calling RefreshOffers at its end covers those. The other place is UpdateCoins, the IGetCoinsUpdate callback after the free-coins video. It refreshes only txtPlayerCoins today, and its comment says so. After free coins, offers that were red may now be affordable, so UpdateCoins also calls RefreshOffers. Its comment must change, since "refreshes only the coin label" would become false. The fixed "Geted 3000 freecoins" message and its order stay untouched. UpdateTop's summary also says it does the same refresh as MenuPanel.UpdateTop, which stops being true once it also touches price labels, so I reword it.

The file's header comment describes purchases and the shared video button. I add a sentence there: offers are configured in the inspector, and each can show a tinted price label. The sentence about GetCoins returning true still holds as written.

An example with defaults and labels wired. Say the player holds 300 coins when the shop opens. Show calls UpdateTop, and the grenade label reads "200" in white, the medikit label "500" in red, the bundle label "2500" in red. Clicking the grenade button behaves exactly as today: GetCoins(200) succeeds, AddGrenade(2) runs, and the counters update to 100 coins and two more grenades. The refresh then turns the grenade label red too, since 100 is below 200. Clicking the medikit button at 300 coins still fails GetCoins(500) and opens the message box with this panel, as now. No AddGrenade call happens on any path for that offer.

A second example: the player has 0 coins and watches the video. GetFreecoins presumably credits the coins and calls back UpdateCoins. The toast shows, the coin label updates, and the price labels are recolored from the new total. If the new total is 3000, all three turn white. Today the panel shows no price state at all, so there is nothing stale to compare against.

Tests should check that the defaults cost and give what they did: 500 for 2 medikits, 200 for 2 grenades, and 2500 for 5 of each under one coin check. Existing sequences that click through the shop should produce the same output, since no message text or order changes. New cases should cover the tint: a label shows white at exactly the price and red one coin below. Changing an offer's fields before clicking should change both what is charged and what is granted. An offer with a zero amount should not call the corresponding Add method.

@@ -2,7 +2,9 @@
  * Runs the shop overlay, which trades coins for medikits and grenades and offers free coins
  * through a video. Each purchase asks PlayerManager.GetCoins for the price, and only when it
  * returns true are the items added and the three counters refreshed; otherwise the message box
- * opens with this panel. The coins and free buttons both start the same video request with
+ * opens with this panel. Each offer's price and contents are set in the inspector, and an
+ * optional price label per offer shows the price, tinted by whether the player can afford it.
+ * The coins and free buttons both start the same video request with
  * GetFreecoins. Show refreshes the counters, and Back only hides the panel.
  */
 using UnityEngine;
@@ -22,6 +24,37 @@
     public Text txtPlayerCoins;
     public Text txtPlayerGrenade;
     public Text txtPlayerMedikit;
+
+    /// <summary>
+    /// One shop offer: the coin price, what it gives, and an optional label that shows the price.
+    /// </summary>
+    [System.Serializable]
+    public class ShopOffer
+    {
+        public int price;
+        public int grenade;
+        public int medikit;
+        public Text txtPrice;
+
+        public ShopOffer()
+        {
+        }
+
+        public ShopOffer(int price, int grenade, int medikit)
+        {
+            this.price = price;
+            this.grenade = grenade;
+            this.medikit = medikit;
+        }
+    }
+
+    // Defaults match the fixed prices the shop has always used.
+    public ShopOffer medikitOffer = new ShopOffer(500, 0, 2);
+    public ShopOffer grenadeOffer = new ShopOffer(200, 2, 0);
+    public ShopOffer grenadeAndMedikitOffer = new ShopOffer(2500, 5, 5);
+
+    public Color affordableColor = Color.white;
+    public Color unaffordableColor = Color.red;
     #endregion
 
     #region Awake Start、OnEnable、OnDisable、OnDestroy、注册按钮组件
@@ -45,48 +78,17 @@
 
     private void OnBtnGetMedikit()
     {
-        AudioSourceManager.Instance.PlayButtonSound("ButtonClick");
-        // 500 coins buy 2 medikits.
-        if (PlayerManager.Instance.GetCoins(500))
-        {
-            PlayerManager.Instance.AddMedikit(2);
-            UpdateTop();
-        }
-        else
-        {
-            MessageWindow.Instance.ShowMessageTangKuang(null,this);
-        }
+        BuyOffer(medikitOffer);
     }
 
     private void OnBtnGetGrenade()
     {
-        AudioSourceManager.Instance.PlayButtonSound("ButtonClick");
-        // 200 coins buy 2 grenades.
-        if (PlayerManager.Instance.GetCoins(200))
-        {
-            PlayerManager.Instance.AddGrenade(2);
-            UpdateTop();
-        }
-        else
-        {
-            MessageWindow.Instance.ShowMessageTangKuang(null, this);
-        }
+        BuyOffer(grenadeOffer);
     }
 
     private void OnBtnGetGrenadeAndMedikit()
     {
-        AudioSourceManager.Instance.PlayButtonSound("ButtonClick");
-        // 2500 coins buy 5 grenades and 5 medikits under a single coin check.
-        if (PlayerManager.Instance.GetCoins(2500))
-        {
-            PlayerManager.Instance.AddGrenade(5);
-            PlayerManager.Instance.AddMedikit(5);
-            UpdateTop();
-        }
-        else
-        {
-            MessageWindow.Instance.ShowMessageTangKuang(null, this);
-        }
+        BuyOffer(grenadeAndMedikitOffer);
     }
 
     private void OnBtnGetCoins()
@@ -115,13 +117,57 @@
 
 
     /// <summary>
-    /// Does the same counter refresh as MenuPanel.UpdateTop, kept private here.
+    /// Does the same counter refresh as MenuPanel.UpdateTop, kept private here, and then
+    /// refreshes the offer price labels.
     /// </summary>
     private void UpdateTop()
     {
         txtPlayerCoins.text = PlayerManager.Instance.Coins.ToString();
         txtPlayerMedikit.text = PlayerManager.Instance.Medikit.ToString();
         txtPlayerGrenade.text = PlayerManager.Instance.Grenade.ToString();
+        RefreshOffers();
+    }
+
+    /// <summary>
+    /// Pays the offer's price under a single coin check and grants its grenades, then medikits;
+    /// opens the message box with this panel when the coins are not enough.
+    /// </summary>
+    private void BuyOffer(ShopOffer offer)
+    {
+        AudioSourceManager.Instance.PlayButtonSound("ButtonClick");
+        if (PlayerManager.Instance.GetCoins(offer.price))
+        {
+            if (offer.grenade > 0)
+            {
+                PlayerManager.Instance.AddGrenade(offer.grenade);
+            }
+            if (offer.medikit > 0)
+            {
+                PlayerManager.Instance.AddMedikit(offer.medikit);
+            }
+            UpdateTop();
+        }
+        else
+        {
+            MessageWindow.Instance.ShowMessageTangKuang(null, this);
+        }
+    }
+
+    private void RefreshOffers()
+    {
+        RefreshOffer(medikitOffer);
+        RefreshOffer(grenadeOffer);
+        RefreshOffer(grenadeAndMedikitOffer);
+    }
+
+    private void RefreshOffer(ShopOffer offer)
+    {
+        if (offer.txtPrice == null)
+        {
+            return;
+        }
+        offer.txtPrice.text = offer.price.ToString();
+        offer.txtPrice.color = PlayerManager.Instance.Coins >= offer.price ? affordableColor : unaffordableColor;
     }
 
     public void UpdateCoins(bool showParticel)
@@ -129,10 +175,11 @@
         if (showParticel)
         {
         }
-        // Shows a fixed message and then refreshes only the coin label; showParticel does not
-        // change the outcome.
+        // Shows a fixed message and then refreshes the coin label and the offer price labels;
+        // showParticel does not change the outcome.
         MessageWindow.Instance.ShowMessageTusi("Geted 3000 freecoins");
         txtPlayerCoins.text = PlayerManager.Instance.Coins.ToString();
+        RefreshOffers();
     }
     #endregion
 }
